The constant-argument test spells out the same two steps every time it adds a constant: tick the constant box, then add an argument with no source field. It also counts field occurrences with an inline split expression that is hard to read. Make each of these a single, readable step, so that future constant cases are easy to write and the tests keep checking the same things.

ConstantWithoutField_IsWrittenInEveryRecordAndCanBeEdited adds two constants, 040$aXYZ and 500$aNote. Each time it sets P3_ck_constant to Checked = true and then calls Ui.AddArgument(objForm, -1, field, "", ""). That pair is what "add a constant" means in this form, but it is written out in full twice, and the comment explaining it sits only above the first copy. The two final assertions count how often a field line appears by writing str_mrk.Split(new string[] { ... }, StringSplitOptions.None).Length - 1 inline. That buries the field text, which is the part that matters, inside the splitting code.

I will add two small private static helpers next to Books(). AddConstant ticks the box and adds the -1 argument; the explanatory comment moves onto it. CountOf returns the number of times one string occurs in another, using the same split expression. Both helpers live in the test class, not in Ui, because they depend on this form's control names and on how these tests assert. Wrapping only the counting in a LINQ call would be a possibility, but the existing split expression is already correct, including for overlapping-free field lines, so I keep it as it is and give it a name.

Nothing observable changes. The helper runs the same sequence in the same order, so the assertion that objArgs.Items[1] is "-1  040$aXYZ  1" still holds right after the first constant is added. The edit step that follows still finds P3_txt_mapto holding "040$aXYZ". Ticking the box again before the second constant is still needed, because Apply probably clears it; the helper does this every time. For example, CountOf(str_mrk, "=500  \\\\$aNote\n") on output with two records gives a split of three parts, so the result is 2, the same as the inline expression does today. The asserted values stay at 2 for both fields. No checks are removed or loosened. The "joined, it keeps its tag" comment stays above the second constant.

@@ -10,6 +10,18 @@
     private static string Books()
     {
         return Ui.TextFile("The wind in the willows\tGrahame, Kenneth\t1908", "A tale of two cities\tDickens, Charles\t1859");
+    }
+
+    // With constant ticked, no source field is needed, and the tag and data go in one box.
+    private static void AddConstant(frmMain objForm, string str_field)
+    {
+        Ui.Get<CheckBox>(objForm, "P3_ck_constant").Checked = true;
+        Ui.AddArgument(objForm, -1, str_field, "", "");
+    }
+
+    private static int CountOf(string str_text, string str_part)
+    {
+        return str_text.Split(new string[] { str_part }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -42,9 +54,7 @@
     {
         frmMain objForm = Ui.Preview(Books());
         Ui.AddArgument(objForm, 0, "245$a", "00", "");
-        // With constant ticked, no source field is needed, and the tag and data go in one box.
-        Ui.Get<CheckBox>(objForm, "P3_ck_constant").Checked = true;
-        Ui.AddArgument(objForm, -1, "040$aXYZ", "", "");
+        AddConstant(objForm, "040$aXYZ");
         ListBox objArgs = Ui.Get<ListBox>(objForm, "P3_lst_args");
         Assert.Equal("-1  040$aXYZ  1", objArgs.Items[1]);
 
@@ -55,16 +65,15 @@
         Assert.Equal("040$aXYZ", Ui.Get<TextBox>(objForm, "P3_txt_mapto").Text);
         Ui.Get<Button>(objForm, "P3_cmd_Apply").PerformClick();
         // joined, it keeps its tag
-        Ui.Get<CheckBox>(objForm, "P3_ck_constant").Checked = true;
-        Ui.AddArgument(objForm, -1, "500$aNote", "", "");
+        AddConstant(objForm, "500$aNote");
         objArgs.SetSelected(2, true);
         Ui.Click(objForm, "joinItemsToolStripMenuItem_Click");
 
         string str_mrk = Ui.Finish(objForm);
 
         // Each constant is written twice, once in each of the two records.
-        Assert.Equal(2, str_mrk.Split(new string[] { "=040  \\\\$aXYZ\n" }, StringSplitOptions.None).Length - 1);
-        Assert.Equal(2, str_mrk.Split(new string[] { "=500  \\\\$aNote\n" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(2, CountOf(str_mrk, "=040  \\\\$aXYZ\n"));
+        Assert.Equal(2, CountOf(str_mrk, "=500  \\\\$aNote\n"));
     }
 
     [Fact]
